The award of a mourre round does not reliably reach the player exactly once. If the final result arrives while the round window is closed and the player has not given up, the money is only stored, and the next final result overwrites it. A repeated final result after a give-up pays again, and a give-up echo arriving after the result can leave the award uncollected. Each round should pay its award once in all these cases, with normal payouts and messages to the server unchanged. The round's numbered steps should also be readable by name.

The money of a round moves at two points. Act 1 takes the stake from the room's gold, and act 7 brings awardMoney. Between the two, the code keeps status, isGiveUp and TotalMoney, but nothing records whether the final result of this round has already been handled. I think that missing fact is behind most of what goes wrong with the award, so I start there.

Under the present lines, act 7 does three things whatever came before it: it resets status to STATE_INIT, it assigns msg.awardMoney to TotalMoney, and it calls AddAward if isGiveUp is set. If isGiveUp is not set, the amount waits for a call from outside. That call comes from the round UI, which invokes AddAward when isGiveUp is false. So the whole non-give-up path depends on the UI being there to collect after the result has arrived.

The act 5 branch already treats UI_Mourre.self as possibly null, so a closed window during a round is an expected situation. Act 7 does not consider it. Suppose the window is closed, isGiveUp is false and act 7 carries 5000. TotalMoney becomes 5000 and nobody is left to collect it. The next round ends with 800, the assignment makes TotalMoney 800, and the 5000 never shows up in the room's gold. With the new lines the first result sees that UI_Mourre.self is null, pays 5000 at once and leaves TotalMoney at zero, so the 800 is handled on its own.

The opposite fault is paying twice. After a give-up, isGiveUp stays true until the next act 1. If act 7 with 1200 is delivered twice, the present branch stores 1200 and calls AddAward both times, which adds 2400 for one round. I want the second delivery to do nothing, so that the player sees 1200.

The third fault is one of order. Act 6 sets isGiveUp to true at any time. If it lands after act 7 while the window is still open and the award is waiting, the UI finds isGiveUp true and skips its own AddAward, while the give-up payout at act 7 has already been passed by. The amount is then stranded until something overwrites it. An echo that comes after the result has nothing left to decide, so it should be ignored.

For the first two faults I considered testing status. Act 7 could be accepted only while a round is running, but act 5 with a gameResult above 2 already resets status to STATE_INIT, and the final result probably follows that. Refusing act 7 in STATE_INIT would therefore drop ordinary awards. Moving act 5 to STATE_GAME_OVER would get around this, but status is public, and I would rather not change what it reads for the sake of internal bookkeeping.

A private flag, isResultReceived, says exactly what is needed. It becomes true when a final result is handled and false when an apply notice opens the next round. It starts false, so a client that starts up in the middle of a round and sees act 6 and act 7 without ever having seen act 1 still gets its payout, as it does now. Only a second final result without an apply notice in between is refused. That cannot be a round started through this client, because the start reply only counts after an apply notice.

There is still the plain assignment to TotalMoney. A new round can be announced while the previous result is waiting in an open window, and the same window may then serve the next round without having collected. I could add the new award to the old with +=, but the UI may show TotalMoney as the result of the current round, and a sum would be wrong there. Paying the older amount first and then storing the new one keeps TotalMoney meaning one round's award.

I do not pay an old award at act 1. If the window is still open at that moment it may be about to collect, and the later AddAward from it would then run with zero. Leaving TotalMoney alone there and settling it just before it would be overwritten is the narrowest point that still loses nothing. The comment in the apply handler has to say so, because the other two leftovers are cleared in that place.

A zero award deserves care. After a give-up, AddAward runs today even when awardMoney is 0, and I keep that. With the window closed and no give-up, a zero award causes nothing today, and I see no reason to start an empty payout. The small helper PayUncollectedAward therefore calls AddAward only when TotalMoney is not zero, and it serves both the older award and the closed window. The give-up path keeps its direct call.

Since act 1 opens the round's accounts and act 7 closes them, I move those two into HandleApplyNotice and HandleFinalResult, where their rules can be read whole. The start reply and the act 5 branch keep their bodies, because nothing in them concerns the award. The bare numbers from 1 to 7 become private constants, used by the three senders as well as by the receiving side. Their values are the same, so the bytes that go to the server do not change.

The order inside HandleFinalResult matters. The repeat check comes first, so a duplicate touches neither status nor TotalMoney. Then the flag is set and status is reset, the older award is settled, the new one is stored, and only then is it decided who pays. AddAward uses and clears TotalMoney, so storing before settling would pay the wrong amount and lose the other.

Two things still have to be checked outside this code. Payout with the window closed now reaches AddAward in a case that used to stop at storing, so the player node and the game container must be alive at that time; that is probably so, because these messages are dispatched by the room's mediator. Also, TotalMoney is static, so an uncollected award could outlive a room. If entering a room loads fresh gold from the server, TotalMoney should probably be cleared on that path.

Tests should pin the amounts. With the window closed and no give-up, an act 7 of 5000 adds 5000 and leaves TotalMoney at 0. After a give-up, two act 7 messages of 1200 add 1200 in all, and a fresh act 1 makes the next result count again. With the window open and no give-up, act 7 only stores, and an act 6 after it leaves isGiveUp false so that the UI still collects. Finally, 5000 left waiting in an open window, followed by act 1 and an act 7 of 800, adds 5000 and leaves 800 stored.

@@ -8,6 +8,18 @@
     public static int TotalMoney;
     public static bool isGiveUp;
 
+    // Steps of a round as carried in MourreGameMsg.act; the values are fixed by the server.
+    private const byte ACT_APPLY_NOTICE = 1;
+    private const byte ACT_START_APPLY = 2;
+    private const byte ACT_START_REPLY = 3;
+    private const byte ACT_CHOOSE = 4;
+    private const byte ACT_CHOOSE_RESULT = 5;
+    private const byte ACT_GIVE_UP = 6;
+    private const byte ACT_FINAL_RESULT = 7;
+
+    // True from the final result of a round until the apply notice of the next one.
+    private static bool isResultReceived;
+
     public static Sender_STATE status = Sender_STATE.STATE_INIT;
 
 
@@ -15,7 +27,7 @@
     {
         MourreGameMsg msg = new MourreGameMsg();
         msg.cMsgType = 129;
-        msg.act = 2;
+        msg.act = ACT_START_APPLY;
 
         PokerCommon.Util.DispatcherUtil.SendMsg(129, msg, (PokerCommon.Util.GDUtil.globalParams as Happy_BuYu.Game.BY_GameGlobalParam).m_strFishChildKey);
     }
@@ -28,7 +40,7 @@
         {
             MourreGameMsg msg = new MourreGameMsg();
             msg.cMsgType = 129;
-            msg.act = 4;
+            msg.act = ACT_CHOOSE;
             msg.clientGameChoose = clientGameChoose;
 
             PokerCommon.Util.DispatcherUtil.SendMsg(129, msg, (PokerCommon.Util.GDUtil.globalParams as Happy_BuYu.Game.BY_GameGlobalParam).m_strFishChildKey);
@@ -45,7 +57,7 @@
 
             MourreGameMsg msg = new MourreGameMsg();
             msg.cMsgType = 129;
-            msg.act = 6;
+            msg.act = ACT_GIVE_UP;
 
             PokerCommon.Util.DispatcherUtil.SendMsg(129, msg, (PokerCommon.Util.GDUtil.globalParams as Happy_BuYu.Game.BY_GameGlobalParam).m_strFishChildKey);
         }
@@ -117,6 +129,60 @@
         TotalMoney = 0;
     }
 
+    private static void PayUncollectedAward()
+    {
+        // Nothing stored means nothing to show, so no empty payout is started.
+        if (TotalMoney != 0)
+        {
+            AddAward();
+        }
+    }
+
+    // Opens the accounts of a round: the stake is taken and one final result is due.
+    private static void HandleApplyNotice(MourreGameMsg msg)
+    {
+        // A fresh apply notice clears the give-up flag and the final-result mark left over from an
+        // earlier round. TotalMoney stays: an award in it may still be waiting for the round UI.
+        status = Sender_STATE.STATE_WAIT_START;
+        isGiveUp = false;
+        isResultReceived = false;
+
+        // The server has taken the stake: the room's gold loses it, as on a match sign-up.
+        Happy_BuYu.Game.BY_GamePlayerNode mynode = PokerCommon.Util.GDUtil.myPlay as Happy_BuYu.Game.BY_GamePlayerNode;
+        mynode.ReduceGold(msg.baseMoney);
+        Happy_BuYu.Game.BY_UIMediator.Instance.m_playMainPanel.ReductionMoney(msg.baseMoney, mynode.m_iDisplayPos);
+        UI_GameTypeChoose.CloneGameTypeAdd(1, msg.leftSecond);
+    }
+
+    // Closes the accounts of a round: its award is paid here or left for the open round UI.
+    private static void HandleFinalResult(MourreGameMsg msg)
+    {
+        // Only the first final result after an apply notice counts; a repeated one would pay the
+        // same round again.
+        if (isResultReceived) return;
+
+        isResultReceived = true;
+        status = Sender_STATE.STATE_INIT;
+
+        // An award of an earlier round that is still waiting is paid first, because storing the
+        // new one would overwrite it.
+        PayUncollectedAward();
+
+        // AddAward uses and then clears TotalMoney, so it must be set before any call.
+        TotalMoney = msg.awardMoney;
+
+        if (isGiveUp)
+        {
+            AddAward();
+        }
+        else if (UI_Mourre.self == null)
+        {
+            // The round UI is closed and cannot collect the award any more. While it is open, the
+            // stored TotalMoney waits for its call to AddAward.
+            PayUncollectedAward();
+        }
+    }
+
     public static void HandleInfoRes(byte[] pMsg, int type)
     {
         // Null input is dropped silently; any other message type than 129 or 131 is ignored too.
@@ -125,18 +191,11 @@
         if (type == 129)
         {
             MourreGameMsg msg = ReadServerData(pMsg);
-            if (msg.act == 1)
-            {
-                // A fresh apply notice clears the give-up flag left over from an earlier round.
-                status = Sender_STATE.STATE_WAIT_START;
-                isGiveUp = false;
-                // The server has taken the stake: the room's gold loses it, as on a match sign-up.
-                Happy_BuYu.Game.BY_GamePlayerNode mynode = PokerCommon.Util.GDUtil.myPlay as Happy_BuYu.Game.BY_GamePlayerNode;
-                mynode.ReduceGold(msg.baseMoney);
-                Happy_BuYu.Game.BY_UIMediator.Instance.m_playMainPanel.ReductionMoney(msg.baseMoney, mynode.m_iDisplayPos);
-                UI_GameTypeChoose.CloneGameTypeAdd(1, msg.leftSecond);
-            }
-            else if (msg.act == 3)
+            if (msg.act == ACT_APPLY_NOTICE)
+            {
+                HandleApplyNotice(msg);
+            }
+            else if (msg.act == ACT_START_REPLY)
             {
                 // A start reply only counts after an apply notice (act 1) put the state into
                 // waiting, and only with startResult 0; a late or repeated reply cannot reopen the
@@ -147,7 +206,7 @@
                     Happy_BuYu.GlobalVO.UIManager.OpenUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Fishery_Mourre, msg);
                 }
             }
-            else if (msg.act == 5)
+            else if (msg.act == ACT_CHOOSE_RESULT)
             {
                 // If the round UI is not open, act 5 is dropped and the state is left as it was.
                 if (UI_Mourre.self != null)
@@ -165,24 +224,18 @@
                     }
                 }
             }
-            else if (msg.act == 6)
-            {
-                isGiveUp = true;
-            }
-            else if (msg.act == 7)
-            {
-                status = Sender_STATE.STATE_INIT;
-
-                // The award is stored even when it is not paid here; AddAward uses and then clears
-                // TotalMoney, so it must be set before any call.
-                TotalMoney = msg.awardMoney;
-
-                // Payout happens here only after a give-up; otherwise the stored TotalMoney waits
-                // for an outside call to AddAward.
-                if (isGiveUp)
-                {
-                    AddAward();
-                }
+            else if (msg.act == ACT_GIVE_UP)
+            {
+                // An echo that arrives after the final result is ignored: with the flag set, the
+                // round UI would leave the stored award uncollected.
+                if (!isResultReceived)
+                {
+                    isGiveUp = true;
+                }
+            }
+            else if (msg.act == ACT_FINAL_RESULT)
+            {
+                HandleFinalResult(msg);
             }
         }
         else if(type == 131)
